Room upgrade and production alerts go off at the exact moment a timer ends, whatever the hour. A player who starts a long upgrade in the evening can be woken by it at three in the morning. Let the game set quiet hours, as a start and an end hour in the player's local time, which may run past midnight. An alert due inside them should arrive when they end instead of being lost. The hours should be remembered between launches, and until some are set, alerts must keep their present timing.

When a room timer still has time left, RegisterNotification passes that remaining time straight on as the delay of the alert. The only condition on the time left, on both the upgrade and the production side, is that checkTimeSpan.TotalSeconds is above zero. Nothing asks what time of day the alert will land on, so a timer that ends in the middle of the night produces an alert in the middle of the night.

The need is therefore a rule about the moment of arrival, applied between working out the time left and scheduling. I want to postpone rather than drop. The player still wants to know that the upgrade is done, just not at that hour, and a dropped alert would make quiet hours look like a fault.

I put the rule in one private helper, DelayPastQuietHours, which takes the time left and returns the delay to use. Both branches call it right after the check that the timer is still running, so a finished timer is still skipped as before and the helper only ever sees a positive span. On the production side it sits ahead of the switch, which covers every room id handled there without touching each case.

The obvious alternative is to do this inside the public Notification method, since the alerts go through it. I decide against that because its contract is to send after the given time, and other code may call it directly for something that has to arrive on schedule. Keeping the rule with the room alerts leaves that method's meaning alone.

The two clocks need care. The time left is probably measured against a game clock rather than the device's, and I leave that figure as it comes in. Quiet hours, however, are about the player's own night, so the helper adds the time left to DateTime.Now to find the local arrival time and subtracts the same DateTime.Now reading when it returns a longer delay. Using one reading for both steps means the result does not drift between them. A daylight saving change between pausing and the alert could shift the result by the size of that change, which I accept for a convenience feature.

Take quiet hours from 22 to 8, with the app paused at 23:00 and an upgrade that has three hours left. Under the present lines the alert is scheduled three hours ahead and arrives at 02:00. With the helper, 02:00 falls inside the window, the end is 08:00 that same day, and the delay becomes nine hours. If the app is instead paused at 21:00 with thirty minutes left, the arrival is 21:30, outside the window, and the delay stays at thirty minutes both before and after.

A window that crosses midnight is the part most easily got wrong. When the start hour is smaller than the end hour, the arrival hour must satisfy both bounds; otherwise satisfying either one is enough. The start hour is included and the end hour is not, so with 22 to 8 an alert due at exactly 22:00 waits and one due at exactly 08:00 goes out untouched. For an arrival at 23:30 the end hour on the same date is already past, so the helper moves it on by a day, while an arrival at 02:00 needs no such step.

Storage goes through PlayerPrefs under two new keys, because the hours must survive a restart and UnityEngine is already in use here. Both default to zero, and equal hours mean that no quiet time applies. That makes an untouched installation behave as it does today, and it gives a settings screen a plain way to switch the feature off again. SetQuietHours rejects anything outside 0 to 23 with an ArgumentOutOfRangeException, since an hour such as 30 would quietly produce a window nobody intended. LobbyManager only activates the manager's game object through Instance, and that keeps working unchanged.

The numbering of alerts has to stay as it is, because cancelling relies on the same id range. Only the delay changes, so an alert that is held back keeps the id it would have had and the cancel on resume still reaches it. One visible consequence is that several timers ending during the night all arrive together at the end hour. I leave them separate, as merging them would mean deciding which text wins. New hours take effect the next time alerts are registered, and that happens on pause.

A test should pin down the wrapped window on both sides of midnight, a daytime window such as 13 to 15, the two boundary hours, and equal hours returning the span untouched. Because the helper reads DateTime.Now itself, such a test has to choose its spans relative to the current time. It should also confirm that an hour of 24 or -1 is refused and leaves the stored values alone, which holds because the check comes before anything is written.

@@ -4,7 +4,8 @@
  * out each timer's time left from its end time against the server-synced TimerManager.nowDateTime.
  * It calls Notification for anything still running. Production alerts use the room's index as the
  * id, and upgrade alerts use the index plus the room count. CancelAllNotification clears that same
- * id range, so both methods must keep the same numbering.
+ * id range, so both methods must keep the same numbering. If quiet hours are set, a room alert
+ * that would arrive during them is held back until they end; its id does not change.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,31 @@
 
                 return instance;
             }
+        }
+
+        private const string quietStartHourKey = "notificationQuietStartHour";
+        private const string quietEndHourKey = "notificationQuietEndHour";
+
+        /// <summary>
+        /// Sets the hours (0 to 23, device local time) during which no room alert should arrive.
+        /// The start hour is included and the end hour is not, and the range may pass midnight.
+        /// Equal hours turn quiet hours off. The values are kept between launches and are used
+        /// the next time alerts are registered.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+
+            PlayerPrefs.SetInt(quietStartHourKey, startHour);
+            PlayerPrefs.SetInt(quietEndHourKey, endHour);
+            PlayerPrefs.Save();
         }
 
         //해당 시간 후 Id에 따른 Notification 보낸다.
@@ -85,6 +111,40 @@
             }
         }
 
+        //방해 금지 시간에 도착할 알림은 끝나는 시각까지 미룬다
+        private System.TimeSpan DelayPastQuietHours(System.TimeSpan timeLeft)
+        {
+            int startHour = PlayerPrefs.GetInt(quietStartHourKey, 0);
+            int endHour = PlayerPrefs.GetInt(quietEndHourKey, 0);
+
+            if (startHour == endHour)
+            {
+                return timeLeft;
+            }
+
+            // Quiet hours follow the player's own day, so the arrival is worked out on the device
+            // clock even though the time left was not.
+            DateTime now = DateTime.Now;
+            DateTime alertTime = now + timeLeft;
+
+            bool isQuiet = startHour < endHour
+                ? alertTime.Hour >= startHour && alertTime.Hour < endHour
+                : alertTime.Hour >= startHour || alertTime.Hour < endHour;
+            if (!isQuiet)
+            {
+                return timeLeft;
+            }
+
+            // Before midnight in a range such as 22 to 8, the end falls on the next day.
+            DateTime quietEnd = alertTime.Date.AddHours(endHour);
+            if (quietEnd <= alertTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+
+            return quietEnd - now;
+        }
+
         //각 방 업그레이드, 자원 생산에 대한 Notification 등록
         private void RegisterNotification()
         {
@@ -106,6 +166,8 @@
                     //업그레이드 시간이 아직 남아있을 시
                     if (checkTimeSpan.TotalSeconds > 0)
                     {
+                        checkTimeSpan = DelayPastQuietHours(checkTimeSpan);
+
                         // Example with three rooms: room index 1 gets upgrade id 4 and production
                         // id 1, and CancelAllNotification clears ids 0 through 5.
                         Notification(i + GameData.userDataInfo.userRoomDataList.Count, NGUILocalization.GetValue("roomUpgradeComplete"), checkTimeSpan);
@@ -122,6 +184,8 @@
                     //생산 시간이 아직 남아있을 시
                     if (checkTimeSpan.TotalSeconds > 0)
                     {
+                        checkTimeSpan = DelayPastQuietHours(checkTimeSpan);
+
                         // Only the room ids listed here get a production alert; a room with any
                         // other id and a running timer gets none.
                         switch (userRoomData.id)
